CreateDurabilityResultsReportBuilder, CreateDurabilityEvaluateFatigueHistoryBuilder, CreateEventSolverBuilder and CreateSolverBuilder accept null to mean that no meta-solution or event is named. Today an argument that is not null, but whose own Tag is Tag.Null, reaches the native side in exactly the same form. The caller names a specific object, and the request silently becomes one that names nothing.

These four methods should reject such an argument with an ArgumentException that identifies the parameter and says what is wrong, before any builder is requested. Passing null, or an object with a real tag, must keep working as it does now.

Each of the four methods turns its optional argument into a native tag with one conditional expression: Tag.Null if the reference is null, and otherwise the Tag property of the object. The expression treats the null reference as the only special case. It never looks at the value that the Tag property returns, so a DurabilityEvent or DurabilityMetaSolution whose Tag is Tag.Null produces the same native argument as no object at all.

That matters because the two situations mean different things. Null is a deliberate way to say that no event or meta-solution is named, and the native function decides whether to accept it. An object without a tag is a mistake by the caller, probably a reference kept after the underlying object was deleted. I still have to check how the Tag property behaves after a deletion; if it throws by itself, that case is already loud and the new check does no harm. If it returns Tag.Null, the present code loses the only evidence that something is wrong.

Take CreateEventSolverBuilder with three inputs. For an event whose tag has the numeric value 4711, the native function receives 4711, now and afterwards. For a null event it receives Tag.Null, now and afterwards. For an event object whose Tag is Tag.Null, it receives Tag.Null today, so the caller gets either a builder that is not tied to the chosen event or an NXException that cannot mention the stale object. Afterwards the same input gives an ArgumentException whose ParamName is eventTag, and the native function is not called.

The check has to sit in managed code, because the native side receives only a tag and cannot tell the two cases apart. Looking at errorCode afterwards does not help either: a return of zero says nothing about whether the caller meant to name an object. The last point where the distinction still exists is where the reference becomes a tag, so that is where I put it.

I prefer two small private helpers, one for DurabilityMetaSolution and one for DurabilityEvent, to the same check written out in four methods. A single helper would need a common base type for both classes or the parameter name as a string, and I do not want to assume the first or pass around the second. With separate helpers, each message says which kind of object is at fault. Each helper parameter also has the same name as the public one, so nameof yields the name that the caller knows: durabilityTag for meta-solutions and eventTag for events.

Each helper reads the Tag property once into a local variable, and the value it checks is the value it returns. Calling the property a second time would leave room for the two reads to differ. I choose ArgumentException over NXException because NXException.Create takes an error code from a native call, and here no native call has been made. I write it as System.ArgumentException, so no further using directive is needed.

The order of work inside the methods stays the same. The two JAM calls still run first, and the argument is still converted while the native call is being prepared, which is where its Tag property is read today. The handling of a non-zero errorCode is unaffected. The only difference for a caller is the new exception for an object without a tag. A caller that relied on such an object being treated as null would notice it, but null itself remains available for that purpose.

A test should pin down all three cases for each of the four methods. Null must still reach the native function as Tag.Null, and an object with a real tag must pass that tag through unchanged. An object whose Tag is Tag.Null must raise ArgumentException with the right ParamName, and no native builder may be requested. The third case needs a way to obtain such an object, probably by deleting an event or a meta-solution while a reference to it is kept.

@@ -58,6 +58,42 @@
         }
 
         /// <summary>
+        /// Turns an optional meta-solution argument into a native tag. Null means that none is
+        /// named and becomes Tag.Null. A meta-solution whose own tag is Tag.Null is refused,
+        /// because the native side could not tell it from a missing argument.
+        /// </summary>
+        private static Tag GetMetaSolutionTag(DurabilityMetaSolution durabilityTag)
+        {
+            if (durabilityTag == null)
+            {
+                return Tag.Null;
+            }
+            Tag tag = durabilityTag.Tag;
+            if (tag == Tag.Null)
+            {
+                throw new System.ArgumentException("The durability meta-solution has no native tag.", nameof(durabilityTag));
+            }
+            return tag;
+        }
+
+        /// <summary>
+        /// Does for an optional event argument what GetMetaSolutionTag does for a meta-solution.
+        /// </summary>
+        private static Tag GetEventTag(DurabilityEvent eventTag)
+        {
+            if (eventTag == null)
+            {
+                return Tag.Null;
+            }
+            Tag tag = eventTag.Tag;
+            if (tag == Tag.Null)
+            {
+                throw new System.ArgumentException("The durability event has no native tag.", nameof(eventTag));
+            }
+            return tag;
+        }
+
+        /// <summary>
         /// Passes the meta-solution's tag, or Tag.Null when the argument is null, so a missing
         /// argument is accepted or rejected by the native side through its error code.
         /// </summary>
@@ -66,7 +102,7 @@
             NXOpen.Utilities.JAM.StartCall("nx_adv_durability");
             NXOpen.Utilities.JAM.SetLicenseContext();
             Tag builder;
-            int errorCode = JA_DURABILITY_MANAGER_create_durability_results_report_builder(this.Tag, (durabilityTag == null) ? Tag.Null : durabilityTag.Tag, out builder);
+            int errorCode = JA_DURABILITY_MANAGER_create_durability_results_report_builder(this.Tag, GetMetaSolutionTag(durabilityTag), out builder);
             if (errorCode != 0)
             {
                 // On failure the out tag is ignored and no managed builder is looked up.
@@ -85,7 +121,7 @@
             NXOpen.Utilities.JAM.StartCall("nx_adv_durability");
             NXOpen.Utilities.JAM.SetLicenseContext();
             Tag builder;
-            int errorCode = JA_DURABILITY_MANAGER_create_durability_evaluate_fatigue_history_builder(this.Tag, (eventTag == null) ? Tag.Null : eventTag.Tag, out builder);
+            int errorCode = JA_DURABILITY_MANAGER_create_durability_evaluate_fatigue_history_builder(this.Tag, GetEventTag(eventTag), out builder);
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
@@ -118,7 +154,7 @@
             NXOpen.Utilities.JAM.StartCall("nx_adv_durability");
             NXOpen.Utilities.JAM.SetLicenseContext();
             Tag builder;
-            int errorCode = JA_DURABILITY_MANAGER_create_event_solver_builder(this.Tag, (eventTag == null) ? Tag.Null : eventTag.Tag, out builder);
+            int errorCode = JA_DURABILITY_MANAGER_create_event_solver_builder(this.Tag, GetEventTag(eventTag), out builder);
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
@@ -131,7 +167,7 @@
             NXOpen.Utilities.JAM.StartCall("nx_adv_durability");
             NXOpen.Utilities.JAM.SetLicenseContext();
             Tag builder;
-            int errorCode = JA_DURABILITY_MANAGER_create_solver_builder(this.Tag, (durabilityTag == null) ? Tag.Null : durabilityTag.Tag, out builder);
+            int errorCode = JA_DURABILITY_MANAGER_create_solver_builder(this.Tag, GetMetaSolutionTag(durabilityTag), out builder);
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
